When a reload of the losejump table fails partway through reading the asset, the rows that were already loaded are lost, leaving the shared table empty or half filled for every caller. A failed reload should leave the previous rows in place, and a successful one should behave as it does today.

The load callback empties mConfigDic first and only then calls TbXml.Load on the bytes, looks up the losejumps/losejump nodes and fills the table row by row. Everything after the Clear can throw: the parse on damaged bytes, probably, or the foreach if the node lookup gives back null. By then the old rows are gone, and because the dictionary is static, the loss reaches everyone who reads it. The early return just above the Clear leaves the table alone when it is taken, so a bad asset should not do more harm than that path does.

The cause is purely the order of work, so I read all rows into a local dictionary and touch mConfigDic only once the loop has finished. Assigning the local dictionary to the static field would be shorter, but the field holds an object that other code may have kept a reference to, and such a holder would go on reading stale rows. Clearing and refilling the same instance avoids that. I don't want a catch block either: the exception should still reach whoever sees it today, only without the damage.

Take a table holding ids 1, 2 and 3, and a reload whose bytes make Load throw. At present the table ends with no rows; with the new order it still holds 1, 2 and 3. If the reload instead throws on its third node after reading ids 7 and 8, the present code leaves just 7 and 8, while the new code again keeps 1, 2 and 3. A first load whose bytes make Load throw leaves the table empty either way.

A repeated id still resolves to the later row, since the local dictionary is written through the same indexer. A file that parses to an empty node list still empties the table, as it does now. A test should load a good asset, then a broken one, and check that the exception still surfaces, the first rows survive and mConfigDic is the same object; a further good load should replace every old row.

@@ -22,7 +22,9 @@
         {
             return;
         }
-        mConfigDic.Clear();
+        // Rows are read into a local table first. If reading throws, mConfigDic has not been
+        // touched yet and lookups keep serving the old rows.
+        System.Collections.Generic.Dictionary<int, LoseJumpItem> loaded = new System.Collections.Generic.Dictionary<int, LoseJumpItem>();
         TinyBinaryXml.TbXmlNode docNode = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
         System.Collections.Generic.List<TinyBinaryXml.TbXmlNode> nodes = docNode.GetNodes("losejumps/losejump");
         foreach (TinyBinaryXml.TbXmlNode node in nodes)
@@ -35,7 +37,14 @@
             item.limitlv = node.GetIntValue("limitlv", 0);
             item.photo = node.GetStringValue("photo", string.Empty);
             // A repeated id overwrites the earlier row.
-            mConfigDic[id] = item;
+            loaded[id] = item;
+        }
+        // Every row was read. The existing dictionary is refilled rather than replaced, so a
+        // reference held elsewhere sees the new rows too.
+        mConfigDic.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<int, LoseJumpItem> pair in loaded)
+        {
+            mConfigDic[pair.Key] = pair.Value;
         }
     }
 
